The start-up menu tests pin down only one saved course per build: the paid build is checked for saved value 2 alone, and the free build for saved value 1 alone. A wrong mapping or label for any other saved course would go unnoticed, so the other values need coverage too.

Today the paid build is checked by StartSelectsTheSavedCourseAndKeepsThisPlatformsMenu, which saves "SelectedCourse" as 2 and expects course 3 with the course3 label found and course1 not found. The free build is checked by FreeVersionRemovesThePaidCoursesLabels, which saves "SelectedCourseFree" as 1 and expects course 2, course2 active and course1 inactive. Each build has exactly one sample of the zero-based mapping. An off-by-one at either end, or a label that stays on after another course is chosen, would pass both tests.

I want to keep both existing facts as they are, because they also check other things: the panels, the camera's hoMove pair, the menu music and the removal of course3 and course4. So I am adding cases next to each one rather than turning them into theories. For the paid build, a theory over saved values 0, 1 and 3 covers the remaining courses. It loops over labels course1 to course4 and expects GameObject.Find to return an object only for the selected course. The other tests show there are four courses, since a Whispersync value of 3 gives course 4, and GameObject.Find returns only active objects, the same way the existing fact already uses it. For the free build, one fact for saved value 0 is enough, because value 1 is already covered and only two courses remain.

Examples: paid saved 0 should give GetSelectedCourse 1, course1 found, and course2, course3 and course4 all null. Saved 3 should give course 4 with only course4 found. Free with "SelectedCourseFree" 0 should give course 1, course1 active and course2 inactive. The new free case also saves a paid "SelectedCourse" of 3, so it still confirms that the paid key is ignored in the free build.

Nothing outside these tests changes. The new cases use only the calls and paths the file already uses: World.Reset, World.Start, PlayerPrefs.SetInt, GameObject.Find and transform.Find.

@@ -42,6 +42,28 @@
 		Assert.Contains("AudioSource: loop menumusic", World.log.ToString());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StartShowsOnlyTheSavedCoursesLabel(int saved)
+	{
+		// Every saved value maps to course saved + 1, and only that course's label shows.
+		PlayerPrefs.SetInt("SelectedCourse", saved);
+		World.Start();
+
+		int course = saved + 1;
+		Assert.Equal(course, MiniGolfMundo.GetSelectedCourse());
+		for (int i = 1; i <= 4; i++) {
+			GameObject label = GameObject.Find("UI/MainMenuPanel/course" + i);
+			if (i == course) {
+				Assert.NotNull(label);
+			} else {
+				Assert.Null(label);
+			}
+		}
+	}
+
 	[Fact]
 	public void FreeVersionRemovesThePaidCoursesLabels()
 	{
@@ -58,6 +80,21 @@
 		Assert.Null(panel.transform.Find("course4"));
 		Assert.False(panel.transform.Find("course1").gameObject.activeInHierarchy);
 		Assert.True(panel.transform.Find("course2").gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void FreeVersionSelectsTheFirstCourseFromItsOwnKey()
+	{
+		// "SelectedCourseFree" 0 selects course 1 even with a paid "SelectedCourse" saved.
+		World.Reset(Version.Free);
+		PlayerPrefs.SetInt("SelectedCourse", 3);
+		PlayerPrefs.SetInt("SelectedCourseFree", 0);
+		World.Start();
+
+		Assert.Equal(1, MiniGolfMundo.GetSelectedCourse());
+		GameObject panel = GameObject.Find("UI/MainMenuPanel");
+		Assert.True(panel.transform.Find("course1").gameObject.activeInHierarchy);
+		Assert.False(panel.transform.Find("course2").gameObject.activeInHierarchy);
 	}
 
 	[Fact]
